The on-screen giving summary by subrole shows only nine columns, although its form already asks for far more data on each row. The donation count, both averages, the pledge paid and remaining amounts, the matched amount, the amount responsible and its share of the total never appear in the grid. Anyone who wants those figures has to look outside it. Please show all of them on screen, after the columns people already know, which should keep their present order and widths. The subrole key should stay hidden. A wider grid is acceptable.

The form does two separate things with a row. It lists the row's properties in DataFields, which by its own comment covers all eighteen of them, and it builds one grid whose ColumnSetup decides what the reader sees. The two lists disagree: ColumnSetup has nine entries, from SubRoleTitle at 200 to PercentOfAllSubRolesByAmountDonatedFormatted at 150. The comment above DataFields even says that pledge, matching and average amounts are left out of the grid.

Taking the nine away from the eighteen leaves SubRoleID and eight real figures: TotalNumberOfDonationsBySubRole, the two averages, PledgeAmountPaid, PledgeRemainingAmount, AmountMatched, AmountResponsible and PercentOfAllSubRolesByAmountResponsibleFormatted. The key is rightly absent, since an identifier means nothing to a reader. The other eight are just what someone following up on pledges or matching wants, and since they are already named in DataFields they are probably already delivered with each row. The gap is purely one of presentation, so the query wrapper should not need any work.

A concrete row shows it. Take a subrole with 10 people, 4 donors, 6 donations, 1200 donated and 500 still pledged. Today the grid shows the 10, the 4 and the 1200 along with the percentages, while the 6 and the 500 are nowhere on it. With the new column list the same row shows the 6 in a column 100 wide directly after the ninth existing column, and the 500 in a column 120 wide under PledgeRemainingAmount. The first nine cells read exactly as before.

I considered a second grid beneath the first, because Items is a list and would accept another entry. I decide against it: I would have to establish how two grids share one set of rows, and the reader would have to match subroles between them by eye. A separate detail layout with its own state has a similar cost, because it needs some way to switch between the two. Extra columns in the existing grid keep each subrole on one line and use only the GridColumnConfiguration.Simple call that is already there.

Order matters more than it looks. It is tempting to put the donation count beside the donor count, or AmountResponsible beside the total donated. That would shift columns people already scan by position. I therefore append: count first, then the averages, the pledge pair, the matched amount, and finally the amount responsible followed at once by its share. That last pair follows the present habit of putting the share by amount donated right after the donated amount.

For widths I reuse what the grid has. Plain counts sit at 100 and the donated amount at 120, so the donation count gets 100 and the six money columns get 120 each. The share by amount responsible gets 150, like its counterpart for the amount donated. The present columns add up to 1120 and the new ones to 970, giving 2090 in all. On a screen around 1400 wide the grid fits today and will not afterwards, so I need to check that it scrolls sideways and does not squeeze its columns. If it does squeeze them, that should be settled in the grid's own settings, without shrinking these widths.

The nine columns currently share one very long source line, and stretching that to seventeen would make it unreadable. I move the list into a small private static method, SummaryGridColumns, with one column per line, and MainForm calls it when it builds the grid. It returns a fresh list on each call, just as the inline initializer does now, so no column object is shared between reads. Being private and a method, it should not be taken for a view member, though I will confirm that whatever discovers states and layouts looks only at public properties.

Formatting needs one check. Simple receives only a name and a width, so how a cell is rendered must come from elsewhere, probably from the attributes on the row property, as it would for TotalAmountDonatedBySubRole today. The pledge and matched amounts should therefore come out as money without extra work here, and I will look at one rendered row to be sure. The share by amount responsible is already text, so it needs nothing.

Several comments become false and have to move with the code. The one on the three percentages says only the first two are grid columns; the one above DataFields speaks of fields the grid omits; the one above Items gives nine widths and their total. I correct all three. I also add to the header that every row property except the key has a column, because that is the rule the next person adding a property needs to know.

A test should read MainForm, take the grid from Items and pin three things. The first nine columns keep their names, order and widths. The full set has seventeen columns, and every name in it also occurs in DataFields, which would catch a misspelt string that the compiler cannot. And SubRoleID stays in DataFields but is not among the columns, so the key keeps arriving without being displayed.

@@ -4,7 +4,9 @@
  * nested report parameters with the subrole summary wrapper and runs the query only after
  * validation passes. Three export links each build fresh wrappers of their own. The form joins
  * Main through the "MAINFORM" layout command and refers to row and action properties by exact name
- * in plain strings, so these have to stay in step with the property names.
+ * in plain strings, so these have to stay in step with the property names. Every row property
+ * except the SubRoleID key has a grid column, so a new property needs both a DataFields entry and
+ * a line in SummaryGridColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 
          /// <summary>
          /// These three percentages are measured against all selected subroles together, not within
-         /// one subrole. They are text, and only the first two appear as grid columns.
+         /// one subrole. They are text, and each has a grid column; the share by amount responsible
+         /// comes last in the grid, directly after the amount it belongs to.
          /// </summary>
          [Galsanex.Common.Admin.Views.DataField]
         [Galsanex.Common.Admin.Views.NiceName("% of Total Donors (selected roles only)")]
@@ -191,6 +194,37 @@
 
 
 
+        /// <summary>
+        /// Columns of the summary grid, in display order. The first nine give the headline figures
+        /// and total 1120 in width; the remaining eight give the donation count, averages, pledge,
+        /// matching and responsible amounts and add 970. A new list is built on every call.
+        /// </summary>
+        private static List<Galsanex.Common.Admin.Views.GridColumnConfiguration> SummaryGridColumns()
+        {
+            return new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>
+            {
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("SubRoleTitle",200),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RoleTitle",150),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("SubRolePriority",60),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted",150),
+
+                // Detail figures, kept after the headline columns so those stay where they were.
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfDonationsBySubRole",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AverageDonatedAmountPerIndividualInSubRole",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AverageDonatedAmountPerDonation",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PledgeAmountPaid",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PledgeRemainingAmount",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AmountMatched",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AmountResponsible",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountResponsibleFormatted",150),
+            };
+        }
+
         public Galsanex.Common.Admin.Views.LayoutConfiguration MainForm
         {
             get
@@ -200,8 +234,8 @@
                 var r = new Galsanex.Common.Admin.Views.FormConfiguration();
                 r.LayoutCommand = "MAINFORM";
                 // All eighteen row properties are listed, but RoleTitle is placed before
-                // SubRolePriority, the reverse of their declaration order; fields the grid omits,
-                // such as pledge, matching and average amounts, are still listed.
+                // SubRolePriority, the reverse of their declaration order; SubRoleID is listed as
+                // well, although it is the one field without a grid column.
                 r.DataFields = new List<string>{
 "SubRoleID",
 "SubRoleTitle",
@@ -232,12 +266,11 @@
                     Galsanex.Common.Admin.Views.ToolbarItemConfiguration.Action("ExportDonations"),
                     Galsanex.Common.Admin.Views.ToolbarItemConfiguration.Action("Close"),
                 };
-                // Nine columns with widths 200, 150, 60, 100, 100, 120, 120, 120 and 150,
-                // totalling 1120. The donor share by count sits before the donated amount, while
-                // the share by amount comes last, in the widest column after the title.
+                // A single grid with seventeen columns, totalling 2090 in width; their order and
+                // widths are set in SummaryGridColumns.
                 r.Items = new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration>
                 {
-new Galsanex.Common.Admin.Views.GridConfiguration{ColumnSetup= new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>{Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("SubRoleTitle",200),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RoleTitle",150),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("SubRolePriority",60),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole",100),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated",100),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted",150)}}
+                    new Galsanex.Common.Admin.Views.GridConfiguration{ColumnSetup = SummaryGridColumns()}
                 };
                 return r;
             }
